Elements whose applicability is given through `applicRefIds` are resolved wrongly whenever the attribute lists more than one id. The whole attribute value is treated as one key. A list such as two ids separated by a space therefore never matches anything, and the element silently falls back to its parent's applicability. It can then be shown or hidden for the wrong configuration, with the wrong applicability line.

Each listed id should be honoured. The element should apply when any of its referenced applicabilities applies, and its applicability line should reflect the ones that apply. Values that resolve today must keep resolving exactly as they do now.

The constructor reads `applicRefId` first and falls back to `applicRefIds` only when the first attribute is missing. In either case it runs one chain of lookups on `Applic_attr.Value`: `ApplicTable`, then `InternalApplicTable`, then `S1000D_DmManager.EO_ConfTable`. For a non-empty value it then tries either a database query with the trimmed value (S1000D publications) or an XPath search `//applic[@id='...']` (APJC). If nothing yields an applicability, `p_Applicability` stays null and the parent one is used. The existing comment already admits the limitation: for `applicRefIds` the whole value is used as a single key.

`applicRefIds` is, by its name and by how such attributes are normally written, a white-space separated list. Take a value like "app-0001 app-0002" where both ids exist in `ApplicTable`. No table contains that exact string, so every lookup misses. The database is asked for "app-0001 app-0002" and, barring an odd row, returns nothing. The XPath looks for an `applic` whose id contains a space and finds nothing. The element ends up with `m_ParentApplicability`, and `p_IsApplicableOnCurrentContext` follows the parent. If the parent applies but neither listed applicability does, the element is displayed when it should not be; in the opposite case it is hidden. In both cases the applicability line comes from the parent. The text is then suppressed as a repeat of `DisplayedApplicText`, so the reader gets no hint of the restriction.

The fix has to separate two questions that are merged today: how one id is resolved, and how a list of ids maps to the element's applicability. I will lift the resolution chain unchanged into a private `ResolveApplicability(string)` that returns the found object or null. The order stays the same: module tables, shared EO-CONF table, the empty-string guard, then the database or the document. The side effect of adding a freshly built EO-CONF to the shared table also stays. Because the `EO_ConfTable.ContainsKey` check still runs before that branch, the `Add` cannot hit a key that is already present.

The constructor then collects every resolved applicability into a new `p_ReferencedApplicabilities` list, kept in attribute order. To keep today's results intact, the whole attribute value is tried first, exactly as now. Whatever resolves that way today, including any table that happens to be keyed by a composite string, still resolves to the same object. Only when the whole value fails, and the attribute is `applicRefIds`, is the value split on spaces, tabs and line breaks with empty entries removed. Each token is then resolved on its own. `applicRefId` is never split, since it names one applicability by definition.

I considered splitting first and skipping the whole-value attempt. That would be cleaner, but it could change results for values that resolve today through a composite key or through the trimmed database query. Trying the whole value first costs, at worst, one extra miss per multi-id list. I also considered merging several applicabilities into one new `S1000D_APPLICABILITY` built from their texts and ranges. The only constructor I know takes a text and a range whose format I would have to guess, and combining ranges that way is not something this class should invent. Keeping the resolved objects and choosing among them avoids that entirely.

There is a subtle case in the split step. A single-token list that equals the whole value has already been looked up, including a possible database round trip, so it must not be looked up again. The split therefore runs only when it gives more than one token, or a single token that differs from the raw value. That second case covers padding such as " app-0001 ". Today the table lookups miss it, because only the database branch trims. The new code finds it in the tables by its trimmed form. This is a small intended improvement, and it only happens after the untrimmed attempt has failed.

Unresolved ids inside a list are skipped rather than voiding the whole list. Duplicate objects are skipped too; for the table branches, repeating an id gives the same instance, so `Contains` catches it. Database results are new objects each time and are not deduplicated. That only matters for display text, which I deduplicate separately.

With the list in hand, the element's own state follows. If the list is empty, the parent applicability is used and `p_IsApplicableOnCurrentContext` is read from it, exactly as before. The comment about needing a non-null parent moves into that branch, where it is still true. If the list is not empty, the element applies when any entry applies. `p_Applicability` becomes the first entry that applies, or the first entry when none does. With a single entry this gives precisely today's values. With several, nested warnings and cautions, which receive `p_Applicability` as their parent, inherit an applicability under which the element is actually shown. The `Applicability` property returns that same choice. Elsewhere in the program it is read straight after construction to derive an applicability for access-point and DM references, so those callers now get a real resolved value for multi-id lists instead of their own parent.

The applicability line needs the same care. `DisplayApplicability` currently prints `p_Applicability.ApplicText`. With several referenced applicabilities, that would show only one of several valid conditions. A new helper returns `p_Applicability.ApplicText` when fewer than two applicabilities were referenced, which covers the unchanged paths. Otherwise it joins the non-empty texts of the entries that apply on the current context, each text once, in attribute order, separated by " / ". Entries that do not apply are left out, since the line describes why the element is shown here. `DisplayApplicability` is only reached through `InitDisplay` when the element applies, so at least one entry applies. The repeat check against `DisplayedApplicText` and the update of `EO_CurrentDisplayedApplic` then work on that combined text. A run of elements with the same list still shows the line once.

Using the earlier example, suppose "app-0001" does not apply, "app-0002" applies, and its text is "Post SB". The element becomes applicable, takes app-0002 as its applicability, and prints "Post SB" unless that text was just printed. If both apply with texts "Pre SB" and "Post SB", the line reads "Pre SB / Post SB". With `applicRefIds="app-0001"`, the whole-value lookup succeeds at once, the list holds one entry, and every value is what it is today.

For callers, I also expose the collected list read-only as `ReferencedApplicabilities`. An element type that wants to render conditions itself can then do so without re-parsing the attribute. The field is initialised where it is declared. When the constructor returns early for a null node or context, the list is therefore empty rather than null. Because it uses `List<>` and `IReadOnlyList<>`, the file needs `System.Collections.Generic`, following the sibling code that already uses generic lists. The comment on `m_ParentApplicability` also needs to say "none of its references" rather than "its reference".

Tests should pin down several things. A multi-id `applicRefIds` whose ids are all in `ApplicTable` resolves to the first applicable entry. Applicability is the OR of the entries. A list with one unknown id still resolves the known one. A list where nothing resolves falls back to the parent. A single-id `applicRefIds`, and any `applicRefId`, behave exactly as now, and the database is queried once for a single unresolvable id. The displayed text joins only the applicable, distinct, non-empty texts, and it is suppressed when it equals `DisplayedApplicText`.

@@ -8,6 +8,7 @@
  * TopReference.
  */
 using Android.Graphics;
+using System.Collections.Generic;
 
 namespace MRO.CORE
 {
@@ -36,11 +37,17 @@
         protected int p_TopReference;
         protected bool p_IsApplicableOnCurrentContext;
         /// <summary>
-        /// Fallback applicability, used when the node names none or its reference cannot be
+        /// Fallback applicability, used when the node names none or none of its references can be
         /// resolved.
         /// </summary>
         private S1000D_APPLICABILITY m_ParentApplicability;
         protected S1000D_APPLICABILITY p_Applicability;
+        /// <summary>
+        /// Every applicability the node references that could be resolved, in attribute order.
+        /// Empty when the node names none or none resolves; p_Applicability then holds the parent
+        /// one.
+        /// </summary>
+        protected List<S1000D_APPLICABILITY> p_ReferencedApplicabilities = new List<S1000D_APPLICABILITY>();
         protected int p_Level;
         protected S1000D_Bullet p_Bullet;
 
@@ -57,6 +64,8 @@
         public bool IsApplicableOnCurrentContext => p_IsApplicableOnCurrentContext;
 
         public S1000D_APPLICABILITY Applicability => p_Applicability;
+
+        public IReadOnlyList<S1000D_APPLICABILITY> ReferencedApplicabilities => p_ReferencedApplicabilities;
 
         public int Level => p_Level;
 
@@ -94,77 +103,68 @@
 
             //Get applicability object
             System.Xml.XmlAttribute Applic_attr = p_SourceNode.Attributes["applicRefId"];
-            // applicRefId takes precedence. applicRefIds is read only when applicRefId is absent,
-            // and its whole value is used as a single key.
+            // applicRefId takes precedence and names a single applicability. applicRefIds is read
+            // only when applicRefId is absent and may list several ids separated by white space.
+            bool l_IsIdList = false;
             if (Applic_attr == null)
             {
                 //try with the attribut applicRefIds     
                 Applic_attr = p_SourceNode.Attributes["applicRefIds"];
+                l_IsIdList = (Applic_attr != null);
             }
             if (Applic_attr != null)
             {
-
-                //Search the referenced applicability in CIR or maybe in internal part
-                if (p_DMContext.ApplicTable.ContainsKey(Applic_attr.Value))
-                {
-                    p_Applicability = p_DMContext.ApplicTable[Applic_attr.Value];
-                }
-                else if (p_DMContext.InternalApplicTable.ContainsKey(Applic_attr.Value))
-                {
-                    p_Applicability = p_DMContext.InternalApplicTable[Applic_attr.Value];
-                }
-                else if (S1000D_DmManager.EO_ConfTable.ContainsKey(Applic_attr.Value))
-                {
-                    p_Applicability = S1000D_DmManager.EO_ConfTable[Applic_attr.Value].Applicability;
-                }
-                else if (Applic_attr.Value != "")
-                {
-
-                    // For S1000D publications the trimmed id is queried in the publication's
-                    // database, and only the first row is used. If no row comes back,
-                    // p_Applicability stays null and the parent's applies below.
-                    if ((MRO_CONTEXT.CurrentPublication != null) && (MRO_CONTEXT.CurrentPublication.Category == DataBaseCategories.S1000D))
-                    {
-                        MRO_DB_REQUEST Request = MRO_CONTEXT.DB_Requests["APPLIC_SPEC_BY_MAP_ID"];
-                        Request.ResetCriteria();
-                        Request.Criteria1 = Applic_attr.Value.Trim();
-                        Mono.Data.Sqlite.SqliteDataReader l_DataReader = Request.GetReader(MRO_CONTEXT.CurrentPublication.S1000D_CIR.DBConnection);
-                        if (l_DataReader.Read())
+                // The whole value is first tried as a single key, so every value that resolved
+                // that way keeps its applicability.
+                S1000D_APPLICABILITY l_WholeApplic = ResolveApplicability(Applic_attr.Value);
+                if (l_WholeApplic != null)
+                {
+                    p_ReferencedApplicabilities.Add(l_WholeApplic);
+                }
+                else if (l_IsIdList)
+                {
+                    // Otherwise each id of the list is resolved on its own, skipping unresolved
+                    // ids and repeated objects. A list that is exactly the value already tried is
+                    // not looked up a second time.
+                    string[] l_Ids = Applic_attr.Value.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    if ((l_Ids.Length > 1) || ((l_Ids.Length == 1) && (l_Ids[0] != Applic_attr.Value)))
+                    {
+                        foreach (string l_ApplicId in l_Ids)
                         {
-                            p_Applicability = new S1000D_APPLICABILITY(l_DataReader["APPLIC_TEXT"].ToString(), l_DataReader["APPLIC_RANGE"].ToString());
-                        }
-                        l_DataReader.Close();
-                    }
-                    else if (MRO_CONTEXT.IsAPJC)
-                    {
-                        //can be an reference to an EO-CONF that is not read, so the corresponding object is not built
-                        System.Xml.XmlNode EOCONF = p_SourceNode.SelectSingleNode("//applic[@id='" + Applic_attr.Value + "']");
-                        // The XPath starts with //, so it searches the whole owning document, not
-                        // just this node's subtree.
-                        if (EOCONF != null)
-                        {
-                            S1000D_EO_CONF EO_CONF = new S1000D_EO_CONF(EOCONF);
-                            if (EO_CONF.isValid)
+                            S1000D_APPLICABILITY l_Applic = ResolveApplicability(l_ApplicId);
+                            if ((l_Applic != null) && (!p_ReferencedApplicabilities.Contains(l_Applic)))
                             {
-                                // Adding the built object to the shared table means later elements
-                                // with the same id resolve through the EO_ConfTable branch above
-                                // instead of re-reading XML.
-                                S1000D_DmManager.EO_ConfTable.Add(EO_CONF.Id, EO_CONF);
-                                p_Applicability = EO_CONF.Applicability;
+                                p_ReferencedApplicabilities.Add(l_Applic);
                             }
                         }
-
                     }
                 }
             }
             //if no applicability, use the parent one
-            if (p_Applicability == null)
+            if (p_ReferencedApplicabilities.Count == 0)
             {
                 p_Applicability = m_ParentApplicability;
-            }
-            // Needs a non-null applicability here, so when the node resolves none the parent
-            // applicability must be supplied.
-            p_IsApplicableOnCurrentContext = p_Applicability.IsApplicableOnCurrentContext;
+                // Needs a non-null applicability here, so when the node resolves none the parent
+                // applicability must be supplied.
+                p_IsApplicableOnCurrentContext = p_Applicability.IsApplicableOnCurrentContext;
+            }
+            else
+            {
+                // The element applies when any referenced applicability applies. The first one that
+                // applies becomes the element's own, inherited by its warnings and cautions; when
+                // none applies the first referenced one is kept.
+                p_Applicability = p_ReferencedApplicabilities[0];
+                p_IsApplicableOnCurrentContext = false;
+                foreach (S1000D_APPLICABILITY l_Applic in p_ReferencedApplicabilities)
+                {
+                    if (l_Applic.IsApplicableOnCurrentContext)
+                    {
+                        p_Applicability = l_Applic;
+                        p_IsApplicableOnCurrentContext = true;
+                        break;
+                    }
+                }
+            }
 
             #region CTRL/NOCTRL
             if (MRO_CONTEXT.Check_ClassRecord)
@@ -187,6 +187,64 @@
         public virtual int Perform(int i_Top, int i_Left, int i_Width) { return i_Top; }
 
         /// <summary>
+        /// Looks one applicability id up in the module tables, the shared EO-CONF table, then the
+        /// publication database or the document itself. Returns null when it cannot be resolved.
+        /// </summary>
+        private S1000D_APPLICABILITY ResolveApplicability(string i_ApplicId)
+        {
+            //Search the referenced applicability in CIR or maybe in internal part
+            if (p_DMContext.ApplicTable.ContainsKey(i_ApplicId))
+            {
+                return p_DMContext.ApplicTable[i_ApplicId];
+            }
+            if (p_DMContext.InternalApplicTable.ContainsKey(i_ApplicId))
+            {
+                return p_DMContext.InternalApplicTable[i_ApplicId];
+            }
+            if (S1000D_DmManager.EO_ConfTable.ContainsKey(i_ApplicId))
+            {
+                return S1000D_DmManager.EO_ConfTable[i_ApplicId].Applicability;
+            }
+            if (i_ApplicId == "") { return null; }
+
+            S1000D_APPLICABILITY l_Applicability = null;
+            // For S1000D publications the trimmed id is queried in the publication's database,
+            // and only the first row is used. If no row comes back, null is returned.
+            if ((MRO_CONTEXT.CurrentPublication != null) && (MRO_CONTEXT.CurrentPublication.Category == DataBaseCategories.S1000D))
+            {
+                MRO_DB_REQUEST Request = MRO_CONTEXT.DB_Requests["APPLIC_SPEC_BY_MAP_ID"];
+                Request.ResetCriteria();
+                Request.Criteria1 = i_ApplicId.Trim();
+                Mono.Data.Sqlite.SqliteDataReader l_DataReader = Request.GetReader(MRO_CONTEXT.CurrentPublication.S1000D_CIR.DBConnection);
+                if (l_DataReader.Read())
+                {
+                    l_Applicability = new S1000D_APPLICABILITY(l_DataReader["APPLIC_TEXT"].ToString(), l_DataReader["APPLIC_RANGE"].ToString());
+                }
+                l_DataReader.Close();
+            }
+            else if (MRO_CONTEXT.IsAPJC)
+            {
+                //can be an reference to an EO-CONF that is not read, so the corresponding object is not built
+                System.Xml.XmlNode EOCONF = p_SourceNode.SelectSingleNode("//applic[@id='" + i_ApplicId + "']");
+                // The XPath starts with //, so it searches the whole owning document, not just
+                // this node's subtree.
+                if (EOCONF != null)
+                {
+                    S1000D_EO_CONF EO_CONF = new S1000D_EO_CONF(EOCONF);
+                    if (EO_CONF.isValid)
+                    {
+                        // Adding the built object to the shared table means later lookups of the
+                        // same id resolve through the EO_ConfTable check above instead of
+                        // re-reading XML.
+                        S1000D_DmManager.EO_ConfTable.Add(EO_CONF.Id, EO_CONF);
+                        l_Applicability = EO_CONF.Applicability;
+                    }
+                }
+            }
+            return l_Applicability;
+        }
+
+        /// <summary>
         /// The position is stored even for non-applicable elements. The false return tells the
         /// caller to skip drawing. Applicability is drawn before warnings, so its line appears
         /// above them.
@@ -213,14 +271,34 @@
             // Applicability text is printed only when it differs from the last text printed in
             // this module, so consecutive elements sharing it show it once. The shared
             // EO_CurrentDisplayedApplic is updated with it.
-            if ((p_Applicability.ApplicText != "") && (p_Applicability.ApplicText != p_DMContext.DisplayedApplicText))
+            string l_ApplicText = GetDisplayedApplicText();
+            if ((l_ApplicText != "") && (l_ApplicText != p_DMContext.DisplayedApplicText))
             {
                 p_Top += S1000D_StylesManager.SpaceBefore;
-                p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Applic, p_Applicability.ApplicText, p_Top, p_Left, p_Width).Bottom;
+                p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Applic, l_ApplicText, p_Top, p_Left, p_Width).Bottom;
                 p_Top += S1000D_StylesManager.SpaceAfter;
-                p_DMContext.DisplayedApplicText = p_Applicability.ApplicText;
+                p_DMContext.DisplayedApplicText = l_ApplicText;
                 S1000D_DmManager.EO_CurrentDisplayedApplic = p_DMContext.DisplayedApplicText;
             }
+        }
+
+        /// <summary>
+        /// Text of the applicability line. With several referenced applicabilities, the non-empty
+        /// texts of those applying on the current context are joined with " / ", each text once,
+        /// in attribute order; otherwise the text of p_Applicability is used.
+        /// </summary>
+        private string GetDisplayedApplicText()
+        {
+            if (p_ReferencedApplicabilities.Count < 2) { return p_Applicability.ApplicText; }
+            List<string> l_Texts = new List<string>();
+            foreach (S1000D_APPLICABILITY l_Applic in p_ReferencedApplicabilities)
+            {
+                if ((l_Applic.IsApplicableOnCurrentContext) && (l_Applic.ApplicText != "") && (!l_Texts.Contains(l_Applic.ApplicText)))
+                {
+                    l_Texts.Add(l_Applic.ApplicText);
+                }
+            }
+            return string.Join(" / ", l_Texts);
         }
 
         protected void DisplayWarningCaution()
